The coin test looks at the Score label once, after five coins, and repeats the three score checks inline. A label that updates only now and then, or lags a coin behind, would still pass. The Score label should be checked against the score and the controller's count after every coin, not just at the end, so the on-screen text is known to stay in step with the run.

Today `EachCoinAddsOneToTheScoreAndItsLabel` starts a game, waits 2.6 seconds, and then checks three things. `ScoreCalculator.score` is 5, `CharacterController.value` is 5, and `Play.Label("Score")` reads " 5". This proves the label is right once, at one moment. It does not prove what the test name claims, that each coin moves the label. A label refreshed on a timer, or one that shows the previous score until the next coin, would still read " 5" at 2.6 seconds and pass.

I want the label compared with the score many times during a run. The three facts that must agree are the score, the controller's coin count and the label text. Rather than copy those assertions into a second test, I'll put them in a small static helper next to `TriggerAhead`, called `AssertScoreShown(int score)`. The old comment about the controller's value counting the same coins moves onto that helper, so the comment stays true. The existing coin test keeps its single "wait 2.6" and now calls `AssertScoreShown(5)`. That still checks 5, 5 and " 5", so no check is lost or loosened.

The new test, `TheScoreLabelFollowsTheScoreCoinByCoin`, steps the run forward in "wait 0.1" steps, 30 times, for 3 seconds in total. After each step it checks that the score has not dropped, then checks score, value and label together through the helper. At the end it asserts that at least five coins were taken. I considered making the existing test wait 26 steps of 0.1 and expect exactly 5. That relies on the sum of 26 float steps landing on the same frame as one "wait 2.6", and a coin on that boundary could tip the count either way. Going past 2.6 seconds and asserting at least 5 avoids that, because the score only grows.

Here is a concrete case. Suppose the label showed the previous score, reading " 1" while the score was 2 at some step. The current test never looks at that moment and passes. The new test calls `AssertScoreShown(2)`, expects " 2", gets " 1", and fails at that step. When the label keeps up, every step passes, from " 0" or whatever score the first step shows, up to " 5" or more by 3 seconds.

There are some edge cases. The helper builds the expected text as " " + score, which matches the " 5" form the test already pins down. Within 3 seconds the score stays in single or low double digits, so there is no padding question. `last` is read right after `Play.Game()`, so it probably starts from the reset score of that game and not from a previous test's value. I don't check that the score rises by at most one per step, because coin spacing isn't known here and two coins could fall within one 0.1 second step. Nothing outside this file changes.

@@ -17,6 +17,15 @@
         // A collider 20 wide and high but 1 deep catches the runner in any lane and at any height
         // as it passes through.
         trigger.GetComponent<Collider>().size = new Vector3(20, 20, 1);
+    }
+
+    // The score, the controller's value, which counts the same coins as the score, and the Score
+    // label, which shows the score after a space, all agree.
+    static void AssertScoreShown(int score)
+    {
+        Assert.Equal(score, ScoreCalculator.score);
+        Assert.Equal(score, CharacterController.value);
+        Assert.Equal(" " + score, Play.Label("Score"));
     }
 
     [Fact]
@@ -99,10 +108,24 @@
     {
         Play.Game();
         Example.Do("wait 2.6");
-        Assert.Equal(5, ScoreCalculator.score);
-        // The controller's value counts the same coins as the score.
-        Assert.Equal(5, CharacterController.value);
-        Assert.Equal(" 5", Play.Label("Score"));
+        AssertScoreShown(5);
+    }
+
+    [Fact]
+    public void TheScoreLabelFollowsTheScoreCoinByCoin()
+    {
+        Play.Game();
+        int last = ScoreCalculator.score;
+        // Checking every 0.1 seconds for 3 seconds sees the label after each coin is taken, not
+        // only once the run has gathered five.
+        for (int step = 0; step < 30; step++)
+        {
+            Example.Do("wait 0.1");
+            Assert.True(ScoreCalculator.score >= last);
+            AssertScoreShown(ScoreCalculator.score);
+            last = ScoreCalculator.score;
+        }
+        Assert.True(last >= 5);
     }
 
     [Fact]
